Most of the id-keyed lookups for legacy records only accept a finished key. An agent holding an optional reference, such as a ledger entry's invoice or an entity's user, has to unwrap it first. Where the key itself is nullable, a missing id is the same key that unlinked records carry, so a careless query can mix them up.

Let callers ask the invoice allocation, property value, matter property value, ledger entry and entity lookups for their records through GetValues with possibly missing ids. A missing id must yield no records. Existing keys and results stay unchanged.

The lookups concerned each do one thing today: they override GetId to say which key a record is filed under. An InvoiceAllocation is filed under InvoiceId, a PropertyValue under PropertyId, a MatterPropertyValue under the pair of MatterId and PropertyId, a LedgerEntry under its nullable InvoiceId, and an Entity under its nullable UserId. That covers how records go in. None of these overrides says anything about how a caller should ask for them, so the question of what to do with a missing id is left to whoever does the asking.

That matters because references in the legacy data are often optional. The ledger comment says outright that an entry with no invoice gives a null key, and the entity comment says the same of entities with no linked user. Code that walks from such a record to a related one therefore holds a long ? and not a long. For the indexes with a plain long key it has to unwrap the value first, and for the matter and property pair it has to unwrap up to two values before it can build the key.

The nullable keys are the more awkward case, because there the compiler gives no help. A null id is a perfectly well-typed key for the ledger and entity indexes, and it is exactly the key given to unlinked records. Suppose there are three ledger entries, one with InvoiceId 501 and two with none. GetId returns 501 for the first and null for the other two. A caller that forwards a null id is then asking for the key of those two unrelated entries. Whether the index hands them back or fails depends on how the base class stores null keys, which I still have to check, but neither outcome is what someone asking for the entries of an invoice wants.

The program already has a convention I can follow. Agents call GetValues with a property id and a string on the property value lookup and take FirstOrDefault of the result, so a query by raw ids that answers with a sequence is familiar to them. Giving the id-keyed lookups a GetValues of the same shape means that an agent author learns one habit. The caller passes what the record holds, and gets a sequence that can be enumerated or narrowed to its first element.

In each class the method starts from an empty sequence, consults ByIds only when every id has a value, and returns the result. With the ledger example, GetValues(501) asks the index for key 501 and returns the one invoiced entry, while GetValues(null) returns an empty sequence and never reaches the index. For matter property values, GetValues(12, 7) asks for the pair (12, 7). GetValues(12, null) and GetValues(null, 7) both come back empty, since half a key cannot identify anything in an index on the pair.

I considered changing GetId so that unlinked ledger entries and entities get some other key, or none at all. That would alter what the index contains, and other code may well rely on the null key to find records without an invoice or user. Keeping GetId as it is leaves that route open for anyone who wants it, and the new method simply does not offer it. I state this in the summary comments of the two nullable lookups, because a reader could otherwise take a null argument to mean the unlinked records.

A single generic helper in the base class is the other tempting route. The key types do not lend themselves to it, though: some are a plain long, some a nullable long, and one is a pair of longs whose parts can be missing independently. A shared method would have to take the finished key, which is precisely the step I want to spare callers. Short methods next to each GetId keep the parameter names meaningful, and nothing outside these classes has to move.

Callers holding a plain long lose nothing, because it converts implicitly to long ?. An id that is present but has no records goes through ByIds.TryGetValue, and its answer is returned unaltered. I expect that to be an empty sequence and not null, given how callers already take FirstOrDefault from GetValues results, but it is an assumption about the helper that has to be confirmed.

The change is purely additive. The GetId overrides keep their keys and existing queries against the indexes get what they get now. The name GetValues could only collide with something inherited, which the build will show, most likely as a hiding warning.

Tests should pin the nullable lookups first: with one linked and one unlinked record loaded, a null id must return nothing, and the linked id must return only its own record. For the pair, each half missing in turn should give an empty result, and a full pair should exclude values of the same matter under another property. A present id with no records should also enumerate as empty on at least one lookup.

@@ -12,6 +12,17 @@
 internal class InvoiceAllocationCache_ByInvoiceId : AsyncLookup<long, InvoiceAllocation>.FromQuery<InvoiceAllocationCache>
 {
     protected override long GetId ( InvoiceAllocation Input ) => Input.InvoiceId;
+
+    /// <summary>
+    /// Returns the allocations that belong to the invoice, or an empty sequence without touching
+    /// the index when InvoiceId is null.
+    /// </summary>
+    public IEnumerable<InvoiceAllocation> GetValues ( long ? InvoiceId )
+    {
+        var x = Enumerable.Empty<InvoiceAllocation>();
+        if ( InvoiceId.HasValue ) x = ByIds.TryGetValue(InvoiceId.Value);
+        return x;
+    }
 }
 
 // ***
@@ -26,6 +37,17 @@
 internal class PropertyValueCache_ByProperty : AsyncLookup<long, PropertyValue>.FromQuery<PropertyValueCache>
 {
     protected override long GetId ( PropertyValue Input ) => Input.PropertyId;
+
+    /// <summary>
+    /// Returns every value of the property, whatever its Subject, or an empty sequence without
+    /// touching the index when PropertyId is null.
+    /// </summary>
+    public IEnumerable<PropertyValue> GetValues ( long ? PropertyId )
+    {
+        var x = Enumerable.Empty<PropertyValue>();
+        if ( PropertyId.HasValue ) x = ByIds.TryGetValue(PropertyId.Value);
+        return x;
+    }
 }
 
 internal class PropertyValueCache_ByPropertyBySubject : AsyncLookup<(long PropertyId, string Subject), PropertyValue>.FromQuery<PropertyValueCache>
@@ -66,6 +88,17 @@
 	/// single property.
 	/// </summary>
 	protected override (long MatterId, long PropertyId) GetId ( MatterPropertyValue Input ) => (Input.MatterId, Input.PropertyId);
+
+	/// <summary>
+	/// Returns the matter's values for the property. Both halves of the key are needed, so the
+	/// result is an empty sequence when either MatterId or PropertyId is null.
+	/// </summary>
+	public IEnumerable<MatterPropertyValue> GetValues ( long ? MatterId , long ? PropertyId )
+	{
+		var x = Enumerable.Empty<MatterPropertyValue>();
+		if ( MatterId.HasValue && PropertyId.HasValue ) x = ByIds.TryGetValue((MatterId.Value, PropertyId.Value));
+		return x;
+	}
 }
 
 // ***
@@ -78,6 +111,17 @@
     /// The key is nullable, so a ledger entry with no invoice gives a null key.
     /// </summary>
     protected override long ? GetId ( LedgerEntry Input ) => Input.InvoiceId;
+
+    /// <summary>
+    /// Returns the ledger entries of the invoice. A null InvoiceId means that there is no invoice
+    /// to look for, so it gives an empty sequence and not the entries that have no invoice.
+    /// </summary>
+    public IEnumerable<LedgerEntry> GetValues ( long ? InvoiceId )
+    {
+        var x = Enumerable.Empty<LedgerEntry>();
+        if ( InvoiceId.HasValue ) x = ByIds.TryGetValue(InvoiceId);
+        return x;
+    }
 }
 
 // ***
@@ -110,6 +154,17 @@
 	/// Entities with no linked user give a null key.
 	/// </summary>
 	protected override long ? GetId ( Entity Input ) => Input.UserId;
+
+	/// <summary>
+	/// Returns the entities linked to the user. A null UserId means that there is no user to look
+	/// for, so it gives an empty sequence and not the entities that have no linked user.
+	/// </summary>
+	public IEnumerable<Entity> GetValues ( long ? UserId )
+	{
+		var x = Enumerable.Empty<Entity>();
+		if ( UserId.HasValue ) x = ByIds.TryGetValue(UserId);
+		return x;
+	}
 }
 
 // ***
